A project's unit links can only be created as the complete default metric set and only be removed all together, so changing a single unit means rebuilding the lot. Running the default insert on a project that already has some of those units also tries to link them again. The repository should let a caller link, unlink and list a project's units for a chosen set of unit names. Linking, including the default metric insert, should skip units the project already has and fill in only the missing ones. Unknown names should simply have no effect.

InsertDefaultMetricProjectUnits selects every Unit row whose name is in DefaultMetricProjectUnits and inserts one link per row for the given project. The name list is baked into the statement, and nothing tests whether a link is already there; the comment above the SQL says as much. DeleteAll takes nothing but a project id, and so does FindAllForProject. The smallest thing a caller can address is therefore the whole project, although the insert already works from unit names internally.

The insert is nearly general already: only the parameter fixes it to the defaults. I move its SQL into InsertProjectUnits, which takes the project id and the names, and let InsertDefaultMetricProjectUnits call it with the default list. That keeps one statement for both uses. Writing a second insert next to the first would leave two copies of a positional INSERT to keep in step.

Once callers pass their own names, overlap with existing links becomes the normal case, so the check for existing rows belongs in the statement. I add a NOT EXISTS on the project and unit pair. Reading the current links first and filtering the names in C# is possible, but it costs another round trip and widens the gap between check and insert. Deleting everything and inserting again would throw away links that the caller wants to keep.

Take project 7 already linked to units 1 and 2, with default names that resolve to units 1, 2 and 3. Today the SELECT yields (7,1), (7,2) and (7,3), so the first two are either duplicated or rejected by a key, depending on the table. With the new condition it yields only (7,3). For a project with no links at all the condition is true for every matching unit, and the default insert writes the same rows as it does now. That is the one change an existing caller of the default insert can notice.

Removing and listing follow the same shape. DeleteProjectUnits restricts the delete to units whose names are given, and a second FindAllForProject adds the same restriction to the existing project condition. If project 7 has units 1, 2 and 3, and the name "kg" belongs to unit 2, deleting with "kg" leaves 1 and 3, while listing with "kg" before that returns just the link to unit 2. The listing goes through the same FindAll call as the present method, so its rows are read in the same way. DeleteAll and the one-argument FindAllForProject keep their meaning.

Names that match no Unit row select nothing, so they are harmless in all three operations. An empty collection is harmless too: Dapper expands an empty list after IN into a subquery without rows, so nothing is inserted, deleted or returned. In particular, an empty list for the delete does not mean "all", which is the safer reading when DeleteAll exists for that purpose. If two Unit rows share a name, both are linked, exactly as the name filter does today.

Two things still have to be checked. The new conditions refer to a UnitId column on dbo.ProjectUnit; the present insert fills the columns by position and uses UnitId only as an alias, so the column probably has that name, but the schema should confirm it. Callers that hold the repository through an interface will probably need the new operations declared there before they can use them, while the default insert gains the skip without any change on their side. NOT EXISTS also gives no guarantee when two inserts for the same project run at the same moment; only a unique key on the table can do that.

Tests against a real database should pin down that calling the default insert twice leaves one link per unit, and that a project holding part of the set ends up with all of it. They should also cover deleting by name without touching other units or other projects, listing by name, and an unknown name and an empty list for each operation.

@@ -1,7 +1,8 @@
 /*
  * Maintains the ProjectUnit link rows between a project and its units. One list of metric unit
  * names drives both the bulk insert of default units and the lookup of those units. Project links
- * can be removed in bulk, or read back with their Project row attached.
+ * can be removed in bulk, or read back with their Project row attached. Links can also be added,
+ * removed or read for a chosen set of unit names.
  */
 using System.Data;
 using Assemble.Data.Interfaces;
@@ -27,17 +28,30 @@
 
     public void InsertDefaultMetricProjectUnits(int projectId)
     {
+        InsertProjectUnits(projectId, DefaultMetricProjectUnits);
+    }
+
+    /// <summary>
+    /// Links the named units to the project. Units that are already linked are left as they are.
+    /// </summary>
+    public void InsertProjectUnits(int projectId, IEnumerable<string> unitNames)
+    {
         // With no column list, the selected ProjectId and UnitId fill the table's columns by
-        // position. The statement does not check for existing rows, and names absent from Unit
-        // insert nothing.
+        // position. Units the project already has are skipped, and names absent from Unit insert
+        // nothing.
         string sql = @"
                 INSERT INTO dbo.ProjectUnit
                 SELECT 
 	                @projectId as ProjectId
 	                ,Id as UnitId
                 FROM Unit u
-                WHERE u.Name in @DefaultMetricProjectUnits";
-        Connection.Execute(sql, new { projectId, DefaultMetricProjectUnits });
+                WHERE u.Name in @unitNames
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM dbo.ProjectUnit pu
+                        WHERE pu.ProjectId = @projectId
+                            AND pu.UnitId = u.Id)";
+        Connection.Execute(sql, new { projectId, unitNames });
     }
 
     public void DeleteAll(int projectId)
@@ -46,10 +60,33 @@
         Connection.Execute(sql, new { projectId });
     }
 
+    /// <summary>
+    /// Removes only the project's links to the named units. An empty list removes nothing.
+    /// </summary>
+    public void DeleteProjectUnits(int projectId, IEnumerable<string> unitNames)
+    {
+        string sql = @"
+                delete from dbo.ProjectUnit
+                where ProjectId = @projectId
+                    and UnitId in (select u.Id from Unit u where u.Name in @unitNames)";
+        Connection.Execute(sql, new { projectId, unitNames });
+    }
+
     public IEnumerable<ProjectUnit> FindAllForProject(int projectId)
     {
         // The alias P refers to the joined Project in FindAll.
         return FindAll("WHERE P.Id = @projectId", new { projectId });
+    }
+
+    /// <summary>
+    /// Reads only the project's links to the named units. An empty list returns nothing.
+    /// </summary>
+    public IEnumerable<ProjectUnit> FindAllForProject(int projectId, IEnumerable<string> unitNames)
+    {
+        // The aliases PU and P both come from the query in FindAll.
+        return FindAll(
+            "WHERE P.Id = @projectId AND PU.UnitId IN (SELECT U.Id FROM Unit U WHERE U.Name IN @unitNames)",
+            new { projectId, unitNames });
     }
 
     public List<Unit> GetDefaultMetricProjectUnits()
